Registering through the COM control only works for a limited time. RegisterWithSIP sends a single REGISTER with an Expires value (the configured seconds, or 3600 when none is given), and nothing ever sends it again. Once that period runs out the server drops the binding and incoming calls stop reaching DisplayCaller, even though the host still believes it is registered. The keep-alive option does not help, because it only queries contacts. The registration should renew itself shortly before it lapses until UnregisterWithSIP is called, with no change to the existing COM methods.

Today RegisterWithSIP builds a Register request inline, setting Uri, From, To, Contact and Expires, sends it once with objClient.SendRequest, and then optionally starts the keep-alive timer. The Expires value is mintExpire when that is above zero and 3600 otherwise. That value is the lifetime the server grants the binding, and nothing in the class sends another REGISTER afterwards. The keep-alive callback, DoKeepAlive, calls objClient.GetRegisteredContacts, which reads the bindings but does not extend them. So a host that calls RegisterWithSIP once, which is probably how an embedding page or application uses the control, loses its registration silently after an hour by default, and no further INVITEs arrive at OnReceiveRequest.

What I want is a second timer beside the keep-alive one. It re-sends the same REGISTER a little before the granted period ends and keeps doing so until the client unregisters or registers afresh. The COM surface stays exactly as it is. Initialize keeps its signature, RegisterWithSIP and UnregisterWithSIP keep theirs, and no new event is needed. Adding an event would also mean changing the ControlEvents interface, which lives elsewhere.

To send the same request from two places, I move the request construction out of RegisterWithSIP into a private static SendRegister. The Contact URI is also built twice today, once in RegisterWithSIP and once in UnregisterWithSIP, with the same branch on mstrLocalIP.Length. I pull that into GetContactUri so that the refresh, the first registration and the unregister cannot drift apart. The "3600 when mintExpire is not positive" rule moves into GetRegistrationExpires, because the refresh interval has to be derived from the very value the request carries. The REGISTER on the wire is unchanged: same Uri, From, To and Contact strings, and the same Expires number.

For the interval I renew 30 seconds before expiry when the period is longer than a minute, and halfway through it otherwise. The interval is never below one second. Renewing only at the expiry itself would race the server's own timeout, and halving long periods would send needless traffic. With the default of 3600 seconds the timer fires every 3570 seconds, which is 3,570,000 ms. With an intExpire of 40 the registration is renewed every 20 seconds. With an intExpire of 1, 1 / 2 gives 0, which is clamped to 1 second. The timer takes milliseconds as an int, so I cap the seconds at int.MaxValue / 1000, which is 2147483. Without the cap, an absurdly large intExpire would overflow when multiplied by 1000.

I considered piggybacking on the keep-alive timer instead, for example by sending a REGISTER from DoKeepAlive. That ties renewal to an option the caller may have switched off, since mblnKeepAlive comes from the blnKeepAlive argument. It would also fire every 30 seconds regardless of the expiry. The refresh has to run whenever a registration exists, so it gets its own timer and its own period, and starts unconditionally after the initial SendRegister.

Another option would be to read the Expires the server actually grants from the 200 OK in OnReceiveResponse. That would need more of the response API than this class currently touches. For now the interval is taken from the value we request. A server that grants less than it is asked for would still need that follow-up, and I keep the scope here to the lapse that certainly happens today.

Thread safety matters more here than it does for keep-alive. The System.Threading.Timer callback runs on a pool thread, while RegisterWithSIP and UnregisterWithSIP run on the caller's thread. Timer.Dispose does not wait for a callback that is already running. Without care, a refresh could send a REGISTER right after UnregisterWithSIP has sent its unregister, which would re-create the binding the caller just removed. I therefore guard the timer with a private static lock object and a mblnRefreshOn flag. DoRefreshRegistration takes the lock and sends only while the flag is set. DisableRegistrationRefresh takes the same lock, disposes the timer and clears the flag. Once Disable returns, any callback still in flight either has already finished sending or will see the flag cleared and do nothing.

RegisterWithSIP calls DisableRegistrationRefresh at its start, before it disposes the keep-alive timer and disconnects the old client. A re-registration therefore never has a stale timer sending through a client that is about to be replaced, and the comment there now names the refresh as well. UnregisterWithSIP disables the refresh first, before the keep-alive teardown and the Unregister call, for the reason given above.

Error handling follows the file's pattern. EnableRegistrationRefresh catches and logs through LogMsg, just as EnableKeepAlive does. The refresh callback also catches and logs, so a failed renewal, for example while the network is briefly down, only writes an event log entry. The periodic timer then tries again one interval later instead of dying. RegisterWithSIP still rethrows as before. If the initial SendRegister throws, EnableRegistrationRefresh is never reached, so no timer is left behind for a registration that never happened.

The fields are static like the rest of the state (objClient, stateTimer, mblnKeepAliveOn), because the class already treats the registration as process-wide. The callback and Disable can be static. EnableRegistrationRefresh stays an instance method only to mirror EnableKeepAlive and its this.DoKeepAlive delegate. The new members are private and the new methods are marked ComVisible(false), so the dual interface exported to COM gains nothing.

Some edge cases stay as they are. UnregisterWithSIP before any registration still fails on objClient and is logged, exactly as now, because GetContactUri dereferences objClient.LocalIPEndPoint the same way the old inline code did. In DoRefreshRegistration the flag guarantees a client exists, because the flag is only set after a successful first SendRegister on the current objClient. Whether the library keeps the same Call-ID across separately built Register objects probably depends on SipClient. Registrars generally accept a fresh one for a refresh, but that is worth checking against the server in use.

Two doc comments become inaccurate and need updating. The intExpire parameter on Initialize now also governs how often the registration is renewed. The RegisterWithSIP summary should say that the registration is kept renewed until UnregisterWithSIP is called.

A test should pin down the interval computation: 0 and 3600 give 3570 seconds, 61 gives 31, 60 gives 30, 40 gives 20, 1 gives 1, and int.MaxValue gives 2147483. Against a test registrar it should also show that a second REGISTER carrying the same Contact and Expires arrives before the first binding expires. It should show that none arrives after UnregisterWithSIP, and that calling RegisterWithSIP twice leaves exactly one refresh timer running.

@@ -61,6 +61,10 @@
         private static SipClient objClient;
         private static System.Threading.Timer stateTimer;
 
+        private static System.Threading.Timer refreshTimer;
+        private static bool mblnRefreshOn;
+        private static readonly object objRefreshLock = new object();
+
         #endregion
         // Event delegate
         private MyEventHandler displayCallerHandler;
@@ -88,7 +92,8 @@
         /// <param name="strLocalIP">String representing local IP</param>
         /// <param name="intVOIPServerPort">Integer representing port used to communicate with VOIP server</param>
         /// <param name="blnKeepAlive">Boolean value representing whether or not to send keep alive messages</param>
-        /// <param name="intExpire">Integer representing number of seconds the registration remains valid</param>
+        /// <param name="intExpire">Integer representing number of seconds the registration remains valid;
+        /// the registration is renewed automatically shortly before it runs out</param>
         [ComVisible(true)]
         public void Initialize(string strVOIPServer, string strVOIPUser, string strVOIPPwd,
             string strLocalIP, int intVOIPServerPort, int blnKeepAlive, int intExpire)
@@ -127,14 +132,16 @@
         }
 
         /// <summary>
-        /// Registers the client with SIP server.
+        /// Registers the client with SIP server and keeps the registration renewed
+        /// until UnregisterWithSIP is called.
         /// </summary>
         [ComVisible(true)]
         public void RegisterWithSIP()
         {
             try
             {
-                // A new registration replaces the previous one's keep-alive and client.
+                // A new registration replaces the previous one's refresh, keep-alive and client.
+                DisableRegistrationRefresh();
                 if (mblnKeepAliveOn)
                 {
                     stateTimer.Dispose();
@@ -163,42 +170,144 @@
 
                 objClient.Connect();
 
-                Register objRegister = new Register();
-                objRegister.Uri = "sip:" + mstrVOIPServer;
-
-                objRegister.From = new ContactInfo(mstrVOIPUser, "sip:" + mstrVOIPUser + "@" + mstrVOIPServer);
-                objRegister.To = new ContactInfo(mstrVOIPUser, "sip:" + mstrVOIPUser + "@" + mstrVOIPServer);
-
-                if (mstrLocalIP.Length > 0)
-                {
-                    objRegister.Contact = new Contact("sip:" + mstrVOIPUser + "@" + mstrLocalIP + ":" + objClient.LocalIPEndPoint.Port);
+                SendRegister();
+
+                this.EnableRegistrationRefresh();
+
+                if(mblnKeepAlive)
+                {
+                    this.EnableKeepAlive();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                LogMsg(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends a REGISTER request for the configured user.
+        /// </summary>
+        [ComVisible(false)]
+        private static void SendRegister()
+        {
+            Register objRegister = new Register();
+            objRegister.Uri = "sip:" + mstrVOIPServer;
+
+            objRegister.From = new ContactInfo(mstrVOIPUser, "sip:" + mstrVOIPUser + "@" + mstrVOIPServer);
+            objRegister.To = new ContactInfo(mstrVOIPUser, "sip:" + mstrVOIPUser + "@" + mstrVOIPServer);
+            objRegister.Contact = new Contact(GetContactUri());
+            objRegister.Expires = GetRegistrationExpires();
+
+            objClient.SendRequest(objRegister);
+        }
+
+        /// <summary>
+        /// Returns the contact URI under which the client is registered.
+        /// </summary>
+        [ComVisible(false)]
+        private static string GetContactUri()
+        {
+            if (mstrLocalIP.Length > 0)
+            {
+                return "sip:" + mstrVOIPUser + "@" + mstrLocalIP + ":" + objClient.LocalIPEndPoint.Port;
+            }
+            return "sip:" + mstrVOIPUser + "@" + objClient.LocalIPEndPoint;
+        }
+
+        /// <summary>
+        /// Returns the number of seconds each registration is requested for.
+        /// </summary>
+        [ComVisible(false)]
+        private static int GetRegistrationExpires()
+        {
+            if (mintExpire > 0)
+            {
+                return mintExpire;
+            }
+            return 3600;
+        }
+
+        /// <summary>
+        /// Enables a timer that renews the registration before it expires.
+        /// </summary>
+        [ComVisible(false)]
+        private void EnableRegistrationRefresh()
+        {
+            try
+            {
+                int intExpires = GetRegistrationExpires();
+                int intSeconds;
+                // Renew 30 seconds ahead of expiry, or halfway through short registrations.
+                if (intExpires > 60)
+                {
+                    intSeconds = intExpires - 30;
                 }
                 else
                 {
-                    objRegister.Contact = new Contact("sip:" + mstrVOIPUser + "@" + objClient.LocalIPEndPoint);
-                }
-
-                if (mintExpire > 0)
-                {
-                    objRegister.Expires = mintExpire;
-                }
-                else
-                {
-                    objRegister.Expires = 3600;
-                }
-
-                objClient.SendRequest(objRegister);
-
-                if(mblnKeepAlive)
-                {
-                    this.EnableKeepAlive();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogMsg(ex.Message, System.Diagnostics.EventLogEntryType.Error);
-                throw;
+                    intSeconds = intExpires / 2;
+                }
+                if (intSeconds < 1)
+                {
+                    intSeconds = 1;
+                }
+                if (intSeconds > int.MaxValue / 1000)
+                {
+                    intSeconds = int.MaxValue / 1000;
+                }
+                int intInterval = intSeconds * 1000;
+
+                System.Threading.TimerCallback tcb = DoRefreshRegistration;
+                lock (objRefreshLock)
+                {
+                    refreshTimer = new System.Threading.Timer(tcb, null, intInterval, intInterval);
+                    mblnRefreshOn = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMsg(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Re-sends the registration while the refresh is enabled.
+        /// </summary>
+        /// <param name="stateInfo">State of application</param>
+        [ComVisible(false)]
+        private static void DoRefreshRegistration(Object stateInfo)
+        {
+            try
+            {
+                lock (objRefreshLock)
+                {
+                    if (mblnRefreshOn)
+                    {
+                        SendRegister();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMsg(ex.Message, System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Stops renewing the registration; no refresh is sent once this returns.
+        /// </summary>
+        [ComVisible(false)]
+        private static void DisableRegistrationRefresh()
+        {
+            lock (objRefreshLock)
+            {
+                if (mblnRefreshOn)
+                {
+                    refreshTimer.Dispose();
+                    mblnRefreshOn = false;
+                }
             }
         }
 
@@ -251,25 +360,18 @@
         {
             try
             {
+                // Stop renewing first so no refresh follows the unregister.
+                DisableRegistrationRefresh();
+
                 if (mblnKeepAliveOn)
                 {
                     stateTimer.Dispose();
                     mblnKeepAliveOn = false;
                 }
 
-                string strContact;
-                if (mstrLocalIP.Length > 0)
-                {
-                    strContact = "sip:" + mstrVOIPUser + "@" + mstrLocalIP + ":" + objClient.LocalIPEndPoint.Port;
-                }
-                else
-                {
-                    strContact = "sip:" + mstrVOIPUser + "@" + objClient.LocalIPEndPoint;
-                }
-
                 objClient.Unregister("sip:" + mstrVOIPServer,
                     "sip:" + mstrVOIPUser + "@" + mstrVOIPServer,
-                    strContact);
+                    GetContactUri());
 
                 objClient.Disconnect();
 
